The setters for ID, Name, Code, Alias and FocusID each spell out the same two steps by hand: store the value, then notify under the property's name. Nothing ties the five together, so one could drift from the rest unnoticed. That shared behaviour should be stated once, while listeners still get the same notifications, including when the same value is assigned again.

Each of the five setters assigns its backing field and then calls OnPropertyChanged with a string literal naming the property. The only things that vary are the field and the literal. The rule itself, store first and notify always, is written only in the comment at the top of the file; in the code it exists only as a pattern repeated five times. If someone adds a condition to one setter or swaps the two statements in another, the type starts behaving differently from property to property and nothing but that comment says which version is right.

I want one private method that takes the field by reference, the new value and the property name, does the two steps in that order, and is called from every setter. The fields are probably not all of one type, since an ID and a name have to share the method, so I make it generic and let the compiler infer the type from the field passed in. That avoids boxing and keeps one body instead of an overload per type. I call it StoreAndNotify because the name states the order, and because a more common name such as SetProperty might collide with something inherited; that the base has no StoreAndNotify of its own still has to be checked.

The tempting extra is to skip the notification when the value has not changed. I leave that out. Today an assignment always notifies, and a bound screen may rely on a repeated assignment to refresh itself. Since a helper of this shape so often carries an equality check, I put a comment on it saying that the absence is deliberate. I also keep the property names as the literals they are now, rather than having the compiler supply them, so the strings passed to listeners are plainly the same and no newer language or framework feature is needed.

Two inputs show the equivalence. With Name holding "Cashier", assigning "Waiter" now sets _name to "Waiter" and then calls OnPropertyChanged("Name"); through the helper, field refers to _name, so the same store happens and the same call follows with "Name". With ID already at 3, assigning 3 again stores 3 and raises "ID" under the present lines, and does exactly that afterwards. A listener that reads the property inside its handler sees the new value in both cases, because the store still comes first.

Callers have nothing to adapt to: the type is used as the EmployeeType property in service requests, and neither the property names nor the backing fields change. A test should assign each of the five properties and expect exactly one notification with the matching name, read the property inside the handler to pin the order, and assign an equal value twice to confirm two notifications. Checking every name matters most, since a field paired with the wrong literal would still compile.

@@ -34,8 +34,7 @@
             }
             set
             {
-                _id = value;
-                OnPropertyChanged("ID");
+                StoreAndNotify(ref _id, value, "ID");
             }
         }
 
@@ -48,8 +47,7 @@
             }
             set
             {
-                _name = value;
-                OnPropertyChanged("Name");
+                StoreAndNotify(ref _name, value, "Name");
             }
         }
 
@@ -62,8 +60,7 @@
             }
             set
             {
-                _code = value;
-                OnPropertyChanged("Code");
+                StoreAndNotify(ref _code, value, "Code");
             }
         }
 
@@ -76,8 +73,7 @@
             }
             set
             {
-                _alias = value;
-                OnPropertyChanged("Alias");
+                StoreAndNotify(ref _alias, value, "Alias");
             }
         }
 
@@ -90,11 +86,24 @@
             }
             set
             {
-                _focusid = value;
-                OnPropertyChanged("FocusID");
+                StoreAndNotify(ref _focusid, value, "FocusID");
             }
 
 
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the value first, so that listeners read the new one, and then notifies. There is
+        /// deliberately no equality check: assigning the same value still notifies listeners.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         #endregion
